When the screen blend draws onto a destination that has alpha, it always raises that alpha, so colour spills onto transparent pixels and partly transparent ones become more solid. There is no way to lighten only what is already painted and keep its outline. Add a choice, made when the blender is created, that confines the source to the destination's existing coverage: destination alpha stays exactly as it was, and fully transparent pixels are left untouched. It should apply to packed and byte-quadruple destinations, with per-pixel or solid sources. Blenders created as today must give identical results.

The four FormatTemplate overloads all end the same way. Each colour channel is screened with r + c1 - r·c1, and then dA is replaced by A + dA - A·dA, which is the union of the two coverages. That is right when the source is meant to be painted wherever it falls. It leaves no way to say that the source should only affect what the destination already holds.

The effect is easiest to see at a soft edge. Take a premultiplied source red r of 200 with A at 255, over a destination whose channels are all 100 with alpha 128. The premultiplied destination value c1 is (100·128 + 255) >> 8, which is 50. The present lines store red 200 + 50 - 40 = 210 and alpha 255 + 128 - 128 = 255. The half-transparent pixel has become fully opaque, so the edge of the painted shape is gone.

A transparent pixel shows it more plainly. With dA at 0, c1 is 0, so the same source gives red 200 and alpha 255. The colour lands at full strength where nothing was painted. For a highlight over existing artwork that is a spill, and a caller could only avoid it by shaping the coverage bytes from the destination alpha beforehand.

What I want is the screen result restricted to the destination's own coverage. In premultiplied terms, the ordinary screen sum contains a part of the source that lies outside the destination, namely r·(1 - dA). Dropping that part leaves r·dA + c1 - r·c1 for the colour, and the alpha simply remains dA. Only the first term changes; the product term still uses the full r, because c1 already carries the destination alpha.

For the first pixel above, the clipped source term is (200·128 + 255) >> 8 = 100, so red becomes 100 + 50 - 40 = 110 and alpha stays 128. A channel where the source is 0 stays at 50 in both modes. The red value is lighter than the 50 it started from, and it still fits under its alpha, which a premultiplied value has to do.

That last point holds in general, rounding included. c1 cannot exceed dA, because 255·dA + 255 shifted right by eight gives at most dA. The clipped term and the product term are the same rounded multiplication by r, applied to dA and to c1, and its slope is below one, so their difference lies between 0 and dA - c1. The result therefore lies between c1 and dA, and the cast to byte cannot wrap. With r at 255, c1 at 100 and dA at 128, it comes to 128 + 100 - 100 = 128, exactly the limit.

I considered the shorter form c1 + r·(dA - c1), which is the same algebra. It rounds differently, though. With r at 200, c1 at 50 and dA at 255 it gives 50 + 161 = 211, while the present formula gives 210. Over an opaque destination, clipping should make no difference at all, so I prefer the form that multiplies r by dA first: with dA at 255 that returns r unchanged, and the rest is the present expression.

The choice belongs on the constructor. The FormatTemplate signatures are overrides, so an extra parameter there would mean changing the base type and probably its other subclasses. A settable property would let a blender change behaviour while something else holds it. A readonly field set at construction avoids that, and instances still carry nothing from one call to the next. The class summary currently says there are no fields, so that sentence has to be corrected.

The parameterless constructor must remain, because the program creates this blender with new SymbolDesigner() in two places and also passes instances to another constructor. It will delegate with clipping off. In that mode the channel helper computes the source plus the destination minus their product, with the same + 0xFF and shift, so existing drawing gets the same bytes as before.

A subclass for the clipped behaviour would be another route, but it would have to repeat the four loops just to alter their last few statements. The screen expression is already written out for three channels and alpha in every one of them. Moving it into two small private helpers, one for a colour channel and one for alpha, puts the decision in a single place and keeps the overloads aligned. It does cost a few calls per pixel; they are small enough that the runtime will probably inline them, though I have not measured that.

Order matters within each overload. The clipped colour needs the destination alpha as it was read, and dA is reused to hold the result. The colour channels therefore have to be computed first and dA assigned last, as is already the case. I will put a comment on this in the first overload, since until now the order had no consequence for the colours and someone could otherwise rearrange it.

Fully transparent destination pixels deserve their own rule. The clipped formula would give them zero in every channel and alpha zero, which looks the same but would overwrite whatever colour bytes were stored there. Skipping them when clipping is on matches the promise that they are untouched, and avoids pointless work. With clipping off the check must not apply, because painting on a transparent surface is the ordinary case.

Two things stay outside this. The blend stores the screened values without dividing them by alpha, although it multiplies the destination by alpha on the way in; the clipped mode keeps that stored form, so the two modes can be compared directly and a pixel drawn over repeatedly is treated as it is now. The three-byte and one-byte targets have no alpha according to the header, so they count as opaque and clipping has nothing to restrict there. The header and the constructor summary should both say so.

Tests should run all four FormatTemplate overloads. With the parameterless constructor, the first example must still give 210 and 255. With clipping on, it must give 110 and 128, a pixel with alpha 0 and non-zero colour bytes must come back byte for byte, and an opaque destination must match the default mode over a sweep of channel values. A sweep over r, destination colour and dA should also confirm that no clipped channel exceeds its alpha. The packed form needs an alpha of 128 or more among its cases, since the stored integer is then negative.

@@ -7,6 +7,10 @@
  * ints or RGBA byte quadruples, UnregisterConfig targets three-byte RGB with no alpha, and
  * AttachToolbar targets one byte per pixel. Each of these comes in a per-pixel-source form and a
  * single-colour form.
+ *
+ * An instance can be created to clip the source to the destination. FormatTemplate then keeps the
+ * destination alpha and leaves fully transparent pixels alone. The other targets have no alpha, so
+ * clipping makes no difference to them.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -15,12 +19,52 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
 /// <summary>
-/// Another OutlineQueue subclass with no fields, so instances carry no state between calls.
+/// Another OutlineQueue subclass. Its only field is set once at construction, so instances carry
+/// no state between calls.
 /// </summary>
 internal class SymbolDesigner : OutlineQueue
 {
-public SymbolDesigner()
-{
+private readonly bool clipToDestination;
+public SymbolDesigner() : this(false)
+{
+}
+/// <summary>
+/// With clipToDestination set, the source shows only where the destination already has alpha, and
+/// that alpha is never changed. This matters only to FormatTemplate, because the other targets
+/// have no alpha and count as opaque.
+/// </summary>
+public SymbolDesigner(bool clipToDestination)
+{
+this.clipToDestination = clipToDestination;
+}
+/// <summary>
+/// Screens one premultiplied source channel with one premultiplied destination channel, where
+/// destAlpha is the destination alpha before blending.
+/// </summary>
+private byte ScreenChannel(byte source, byte dest, byte destAlpha)
+{
+// For example, 128 and 128 give 128 + 128 − 64 = 192. Without clipping, the result never falls
+// below either input.
+int added = source;
+if (clipToDestination)
+{
+// Drops the part of the source outside the destination. An alpha of 255 leaves the source as it
+// is, and the result never exceeds destAlpha because dest does not.
+added = (source * destAlpha + 0xFF) >> 8;
+}
+return (byte)(added + dest - ((source * dest + 0xFF) >> 8));
+}
+/// <summary>
+/// Combines two alphas with the same screen expression, which is the usual union of two coverages.
+/// When clipping, the destination alpha is returned as it is.
+/// </summary>
+private byte ScreenAlpha(byte source, byte dest)
+{
+if (clipToDestination)
+{
+return dest;
+}
+return (byte)(source + dest - ((source * dest + 0xFF) >> 8));
 }
 /// <summary>
 /// Screens lockHandle packed ARGB source pixels from nextPath at childManager into previousFilter
@@ -62,14 +106,17 @@
 c1 = (byte)((dR * dA + 0xFF) >> 8);
 c2 = (byte)((dG * dA + 0xFF) >> 8);
 c3 = (byte)((dB * dA + 0xFF) >> 8);
-// Screen of two premultiplied channels. For example, 128 and 128 give 128 + 128 − 64 = 192. The
-// result never falls below either input.
-dR = (byte)(r + c1 - ((r * c1 + 0xFF) >> 8));
-dG = (byte)(g + c2 - ((g * c2 + 0xFF) >> 8));
-dB = (byte)(b + c3 - ((b * c3 + 0xFF) >> 8));
-// Alpha uses the same screen expression, which is the usual union of two coverages.
-dA = (byte)(A + dA - ((A * dA + 0xFF) >> 8));
-// Stores the screened values together with the combined alpha in ARGB order.
+// When clipping, a fully transparent destination pixel is left as it was.
+if (clipToDestination && dA == 0)
+{
+continue;
+}
+dR = ScreenChannel(r, c1, dA);
+dG = ScreenChannel(g, c2, dA);
+dB = ScreenChannel(b, c3, dA);
+// dA is replaced last, because the colour channels need the alpha that was read.
+dA = ScreenAlpha(A, dA);
+// Stores the screened values together with the resulting alpha in ARGB order.
 previousFilter[(firstValues + i)] = (dA << 24) + (dR << 16) + (dG << 8) + dB;
 }
 }
@@ -112,10 +159,14 @@
 c1 = (byte)((dR * dA + 0xFF) >> 8);
 c2 = (byte)((dG * dA + 0xFF) >> 8);
 c3 = (byte)((dB * dA + 0xFF) >> 8);
-dR = (byte)(r + c1 - ((r * c1 + 0xFF) >> 8));
-dG = (byte)(g + c2 - ((g * c2 + 0xFF) >> 8));
-dB = (byte)(b + c3 - ((b * c3 + 0xFF) >> 8));
-dA = (byte)(A + dA - ((A * dA + 0xFF) >> 8));
+if (clipToDestination && dA == 0)
+{
+continue;
+}
+dR = ScreenChannel(r, c1, dA);
+dG = ScreenChannel(g, c2, dA);
+dB = ScreenChannel(b, c3, dA);
+dA = ScreenAlpha(A, dA);
 previousFilter[(firstValues + i)] = (dA << 24) + (dR << 16) + (dG << 8) + dB;
 }
 }
@@ -158,11 +209,15 @@
 c1 = (byte)((dR * dA + 0xFF) >> 8);
 c2 = (byte)((dG * dA + 0xFF) >> 8);
 c3 = (byte)((dB * dA + 0xFF) >> 8);
-dR = (byte)(r + c1 - ((r * c1 + 0xFF) >> 8));
-dG = (byte)(g + c2 - ((g * c2 + 0xFF) >> 8));
-dB = (byte)(b + c3 - ((b * c3 + 0xFF) >> 8));
-dA = (byte)(A + dA - ((A * dA + 0xFF) >> 8));
-// Writes back four bytes per pixel, with the combined alpha in the fourth byte.
+if (clipToDestination && dA == 0)
+{
+continue;
+}
+dR = ScreenChannel(r, c1, dA);
+dG = ScreenChannel(g, c2, dA);
+dB = ScreenChannel(b, c3, dA);
+dA = ScreenAlpha(A, dA);
+// Writes back four bytes per pixel, with the resulting alpha in the fourth byte.
 previousFilter[firstValues + i * 4] = dR;
 previousFilter[firstValues + i * 4 + 1] = dG;
 previousFilter[firstValues + i * 4 + 2] = dB;
@@ -207,10 +262,14 @@
 c1 = (byte)((dR * dA + 0xFF) >> 8);
 c2 = (byte)((dG * dA + 0xFF) >> 8);
 c3 = (byte)((dB * dA + 0xFF) >> 8);
-dR = (byte)(r + c1 - ((r * c1 + 0xFF) >> 8));
-dG = (byte)(g + c2 - ((g * c2 + 0xFF) >> 8));
-dB = (byte)(b + c3 - ((b * c3 + 0xFF) >> 8));
-dA = (byte)(A + dA - ((A * dA + 0xFF) >> 8));
+if (clipToDestination && dA == 0)
+{
+continue;
+}
+dR = ScreenChannel(r, c1, dA);
+dG = ScreenChannel(g, c2, dA);
+dB = ScreenChannel(b, c3, dA);
+dA = ScreenAlpha(A, dA);
 previousFilter[firstValues + i * 4] = dR;
 previousFilter[firstValues + i * 4 + 1] = dG;
 previousFilter[firstValues + i * 4 + 2] = dB;
